The playback groups view only lets the user change the selected group by tapping a specific group, or by range-selecting handles inside one. There is no way to move to the neighbouring group. Please add next and previous commands that templates or key and button bindings can invoke, so a user can step through the groups in the order they are shown (by user number).

Stepping should wrap around at either end. With nothing selected, next starts at the first group and previous at the last. Selecting a group this way must reach the menu system exactly as a tap on that group does.

Today the control exposes four routed commands: SelectPlaybackGroup, AddPlaybackGroup, EditPlaybackGroup and SetOptionsView. The only command that changes the selection is SelectPlaybackGroup. Its handler casts the command parameter to a PlaybackGroupsViewPlaybackGroupModel and fires SelectHandleEventId through ContextExecutor. It sends the model's handle both as a one-item "handles" list and under the optionsFilter parameter name. So the caller must already hold the exact model it wants, which a tap in the item template does. A button or key binding outside the list does not hold that model, so it cannot say "the group after this one".

I want two more routed commands, SelectNextPlaybackGroup and SelectPreviousPlaybackGroup. They work out the target model themselves and fire the same event. They sit beside the existing ones as public static RoutedUICommand fields, are created in the static constructor alongside SetOptionsView, and are bound in the instance constructor. That keeps to how this class already publishes commands. The comment above the command fields says they are bound in the instance constructor to matching Executed handlers, and that stays true.

The selection must reach the menu system by the same path as a tap. If stepping set SelectedPlaybackGroup directly, it would skip the menu system. That property is probably fed back from the menu side through OnPropertyChanged, so setting it locally would leave the two sides out of step. I therefore move the BeginFireEvent call from SelectPlaybackGroupExecuted into a small private helper, FireSelectPlaybackGroup, and use it from both the tap handler and the step logic. The event id, the parameter names and the two values stay exactly as they are. A tap still fires the same event with the same arguments, and a step produces an event that cannot be told apart from a tap on the target group.

To find the current position I need the index of the selected group within PlaybackGroupModels. I could use IndexOf on SelectedPlaybackGroupModel, but that holds a model reference looked up when the selection changed. If the models were refilled since, that reference may be out of date or null even though a group is still selected. So I look up the position from the selectedPlaybackGroup field, comparing each model's TitanId with the handle's TitanId. The view probably already matches models to the selection by TitanId elsewhere. The lookup returns -1 when nothing is selected or when no model matches, and both cases are treated as "no selection".

The step itself is plain modular arithmetic on the model count. With a current index, the target is (current + direction + count) % count, where direction is 1 or -1. Adding count before taking the remainder keeps the value non-negative when stepping back from index 0. With no current index, next goes to 0 and previous to count − 1. Nothing happens with an empty collection. The order is the order of PlaybackGroupModels itself, which FillModels builds from the handles sorted by UserNumber. That matches the order the user sees.

Take three groups with user numbers 1, 2 and 3, so model indices 0, 1 and 2, with group 3 selected. Today no command can move from group 3 to another group without the caller naming that group's model. Under the new lines, next gives (2 + 1 + 3) % 3 = 0 and fires the select event for group 1. Previous gives (2 − 1 + 3) % 3 = 1 and fires it for group 2. With nothing selected, next fires for group 1 and previous for group 3.

I also give both bindings a CanExecute handler that returns true only while PlaybackGroupModels has at least one entry. Buttons bound to the commands then grey out when there are no groups, which fits WPF command handling better than clicks that silently do nothing. The step method still checks for an empty collection itself, because Execute can be called directly without asking CanExecute first. When the collection changes, WPF probably re-evaluates CanExecute on its usual requery triggers, so no explicit invalidation is needed.

There are a few edge cases. With exactly one group, and that group selected, the step lands on the same index and fires the select event for it again. That matches tapping an already-selected group, so I leave it alone rather than adding a special case. While the options pane is open, the select event reaches the menu system the same way a tap does. Whatever happens then in options mode is whatever a tap already triggers, probably including the renderer notification when SelectedPlaybackGroup changes. Stepping ignores the command parameter entirely, so bindings need not supply one.

I considered one command with a direction parameter instead of two commands. Parameters here are untyped objects, and SetOptionsViewExecuted already shows how such a command has to guard and cast them. Two commands are simpler to bind from a template and need no parameter convention. They also give each one a readable name for key gestures. The two Executed handlers just call a shared StepPlaybackGroupSelection with 1 or -1.

The helpers go where they fit the file's layout. FireSelectPlaybackGroup and IndexOfSelectedPlaybackGroupModel join FillModels in the Utility region. The CanExecute handler, the two Executed handlers and the step method sit right after SelectPlaybackGroupExecuted, next to the other command handlers. The file's header comment describes how touch commands become menu-system events, so I extend it with a sentence on stepping so the overview stays accurate.

Callers that construct the control through its factory need nothing new. The existing commands, their bindings, their event ids and the parameters they send are unchanged. The new static fields are additions, so nothing that refers to the old ones breaks. No stored format, menu stack id or event id changes.

A test should pin down several things. Next and previous wrap in both directions. With no selection, next picks the first model and previous picks the last. When the selected handle matches no model, stepping behaves as if nothing were selected. The empty collection fires nothing and reports CanExecute false. And the event a step fires carries the same SelectHandleEventId, "handles" list and optionsFilter parameter that a tap on the target model fires.

@@ -1,7 +1,8 @@
 /*
  * Shows the playback groups of a PlaybackGroupController as an observable list of models sorted by
  * user number. It tracks one selected group and turns touch commands and pane range selections
- * into menu-system events fired through ContextExecutor. Values arrive through OnPropertyChanged,
+ * into menu-system events fired through ContextExecutor; next and previous commands step that
+ * selection through the sorted groups, wrapping at either end. Values arrive through OnPropertyChanged,
  * which moves them onto the UI thread and sends each one through a property setter. Those setters
  * recompute derived state: the effective button size from the global and local scales, the halo
  * from the display flag and halo choice, the drop visual from the drag state, and the view mode
@@ -74,6 +75,13 @@
         public static RoutedUICommand SetOptionsView;
 
         /// <summary>
+        /// Step the selection to the next or previous group in UserNumber order, wrapping at either
+        /// end. With no selection, next starts at the first group and previous at the last.
+        /// </summary>
+        public static RoutedUICommand SelectNextPlaybackGroup;
+        public static RoutedUICommand SelectPreviousPlaybackGroup;
+
+        /// <summary>
         /// Static delegate to the static PaneContainer_HandleRangeSelected, assigned in the static
         /// constructor so it can be attached as a routed event handler.
         /// </summary>
@@ -178,6 +186,8 @@
             AddPlaybackGroup = new RoutedUICommand("AddPlaybackGroup", "AddPlaybackGroup", typeof(PlaybackGroupsView));
             EditPlaybackGroup = new RoutedUICommand("EditPlaybackGroup", "EditPlaybackGroup", typeof(PlaybackGroupsView));
             SetOptionsView = new RoutedUICommand("SetOptionsView", "SetOptionsView", typeof(PlaybackGroupsView));
+            SelectNextPlaybackGroup = new RoutedUICommand("SelectNextPlaybackGroup", "SelectNextPlaybackGroup", typeof(PlaybackGroupsView));
+            SelectPreviousPlaybackGroup = new RoutedUICommand("SelectPreviousPlaybackGroup", "SelectPreviousPlaybackGroup", typeof(PlaybackGroupsView));
 
             PaneContainer_HandleRangeSelectedHandler = PaneContainer_HandleRangeSelected;
         }
@@ -201,6 +211,10 @@
             new CommandBinding(EditPlaybackGroup, EditPlaybackGroupExecuted));
             this.CommandBindings.Add(
             new CommandBinding(SetOptionsView, SetOptionsViewExecuted));
+            this.CommandBindings.Add(
+            new CommandBinding(SelectNextPlaybackGroup, SelectNextPlaybackGroupExecuted, StepPlaybackGroupCanExecute));
+            this.CommandBindings.Add(
+            new CommandBinding(SelectPreviousPlaybackGroup, SelectPreviousPlaybackGroupExecuted, StepPlaybackGroupCanExecute));
 
             DataContext = this;
         }
@@ -715,7 +729,46 @@
             // Get the parameter
             var model = e.Parameter as PlaybackGroupsViewPlaybackGroupModel;
             if (model != null)
-                ContextExecutor.BeginFireEvent(SelectHandleEventId, new ActionParameter("handles", model.Handle.ToEnumerable<Handle>()), new ActionParameter(optionsFilter, model.Handle));
+                FireSelectPlaybackGroup(model);
+        }
+
+        /// <summary>
+        /// Stepping is possible whenever there is at least one group to select.
+        /// </summary>
+        private void StepPlaybackGroupCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = PlaybackGroupModels.Count > 0;
+        }
+
+        private void SelectNextPlaybackGroupExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepPlaybackGroupSelection(1);
+        }
+
+        private void SelectPreviousPlaybackGroupExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepPlaybackGroupSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves one place in the given direction from the selected group, wrapping at either end.
+        /// For example, with three groups and the last selected, next selects the first; with no
+        /// selection, next selects the first and previous selects the last.
+        /// </summary>
+        private void StepPlaybackGroupSelection(int direction)
+        {
+            int count = PlaybackGroupModels.Count;
+            if (count == 0)
+                return;
+
+            int current = IndexOfSelectedPlaybackGroupModel();
+            int target;
+            if (current < 0)
+                target = direction > 0 ? 0 : count - 1;
+            else
+                target = (current + direction + count) % count;
+
+            FireSelectPlaybackGroup(PlaybackGroupModels[target]);
         }
 
         private void AddPlaybackGroupExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -784,6 +837,33 @@
             }
             else
                 PlaybackGroupModels.DisposeAndClear();
+        }
+
+        /// <summary>
+        /// Fires the select event for a group model: its handle goes both as a one-item "handles"
+        /// list and under the filter parameter name.
+        /// </summary>
+        private void FireSelectPlaybackGroup(PlaybackGroupsViewPlaybackGroupModel model)
+        {
+            ContextExecutor.BeginFireEvent(SelectHandleEventId, new ActionParameter("handles", model.Handle.ToEnumerable<Handle>()), new ActionParameter(optionsFilter, model.Handle));
+        }
+
+        /// <summary>
+        /// Position of the model whose TitanId matches SelectedPlaybackGroup, or -1 when nothing is
+        /// selected or no model matches.
+        /// </summary>
+        private int IndexOfSelectedPlaybackGroupModel()
+        {
+            if (selectedPlaybackGroup == null)
+                return -1;
+
+            for (int index = 0; index < PlaybackGroupModels.Count; index++)
+            {
+                if (PlaybackGroupModels[index].TitanId == selectedPlaybackGroup.TitanId)
+                    return index;
+            }
+
+            return -1;
         }
         
         /// <summary>
